The grayscale conversion's red, green and blue coefficients only make sense together, yet they can only be read and changed one at a time. If the native side refuses a value partway through, the object is left with a mix of new and old weights, and copying one conversion onto another has the same flaw. Let callers read and set the three as one set. When any value is refused, all three coefficients must be as they were before, and the caller must still get the same error. The individual properties keep working as they do today.

The three coefficients are the weights that turn a colour pixel into one gray value, so a conversion is only meaningful when red, green and blue come from the same choice. The class, however, offers them solely as three separate properties. Nothing lets a caller say that these three numbers belong together, and nothing protects the object when only some of them are accepted.

The clearest place to see the cost is CopyFrom. It assigns CoefficientRed, then CoefficientGreen, then CoefficientBlue, and its own comment admits the consequence: if the native side rejects one, the setter throws CFviException with INVALID_PARAMETER and the coefficients after it are not copied. The one before it, though, has already been written. The target then holds a weighting that neither object ever had, and the exception gives no hint of that.

Take a target holding 0.5, 0.25 and 1, and a caller who wants 0.299, -1 and 0.114. I do not know the exact range the native side accepts, so suppose it refuses -1. With three assignments in a row, as in CopyFrom today, red becomes 0.299, the green setter throws, and blue is never reached. The object is left at 0.299, 0.25 and 1. If the caller catches the exception and carries on, images are converted with a weighting nobody asked for.

With the set treated as a unit, the same request still fails on green with the same exception, but the object reads 0.5, 0.25 and 1 afterwards. A good request such as 0.299, 0.587 and 0.114 ends exactly where three assignments would end. The only difference a caller can notice is in the failing case, and there the new outcome is the one anybody would expect.

I want two public methods, GetCoefficients and SetCoefficients. The getter hands back the three values through out parameters, and the setter takes them in the same red, green, blue order. A Double array would also work, but it brings a length to check and hides which position is which colour. Named parameters say it plainly and need no extra validation.

The tempting alternative is to check all three values before writing any. That would need the accepted range in managed code, and the only authority on it is the native setter, which reports refusal when it is asked to store a value. Copying a guessed range here would create a second rule that could drift from the first. So I write the values, and if one is refused I put the old ones back.

For the write itself I go through the three properties rather than straight to Module1. They are virtual, so a derived class may have its own idea of what a setter does, and CopyFrom respects that today. Going through them also means the exception is raised by the setter that refused the value. I neither catch nor rewrap it, so its error code and location are whatever that setter gives.

The snapshot and the restore are a different matter, and here I do go directly to the native structure. If the restore used the property setters, one of them could throw while the first exception is on its way out, and the caller would see the wrong error. The Module1 setters report refusal through their return value, so ignoring that value keeps the original exception intact. The snapshot has to come from the same level: a derived getter that presents the number in another form would otherwise feed a converted value back into the raw structure.

That choice has a price I accept. A derived class that overrides a setter and keeps its own managed copy of the value would not hear about the restore. I think that is unlikely, since these coefficients live in the native structure and are read from there, but the comment should say that the old values are written back natively so that an implementer can take it into account.

On failure I restore all three values, not just the ones already accepted. If red is refused, nothing should have changed and writing the old numbers back is harmless. It also covers the possibility that a native setter touches its field before reporting refusal, which I cannot rule out from here. A success flag checked in a finally block does this for any exception type, including one thrown by an overridden setter, without a catch that would have to rethrow.

CopyFrom then becomes the first user of both methods. It reads the source's three values before writing any coefficient to the target, and passes them to SetCoefficients. The order of assignment stays red, green, blue, and a successful copy gives the same coefficients. The comment there that describes the partial copy becomes false, so it has to be rewritten. I also want it to be honest about the limit: base.CopyFrom has already run by then, so the base part of the target stays copied even when the coefficients are put back. Undoing that would mean knowing what the base copies, which is not this class's business.

The properties themselves keep their behaviour. I know of code that creates a CFviGrayScale with the parameterless constructor and converts with it as it is, and of a test that sets 0.5, 0.25 and 1 through an object initializer; neither needs to change. What I do want is a short remark on each property saying that it changes only its own coefficient and pointing to SetCoefficients, because someone who finds CoefficientRed first is exactly the person who should learn about the group. The comment at the top of the class's source, which explains how the coefficients reach the native structure, deserves a sentence about the pair as well.

This is not a locking scheme. Between the first and the last write, another thread reading or executing the same object can still see a mixture, as it can with separate assignments now. The guarantee concerns the state after the call has returned or thrown, and the documentation should promise no more than that.

A test should set 0.299, 0.587 and 0.114 in one call and read them back both through GetCoefficients and through the properties. It should then start from 0.5, 0.25 and 1, pass a value the native side is known to refuse in the red, green and blue position in turn, and check each time that a CFviException with INVALID_PARAMETER arrives and that all three old values remain. The blue case matters most, because there two new values have already been stored when the refusal comes. A derived class whose green setter throws would give the same check for CopyFrom without relying on the native range, and it would also confirm that the exception which escapes is the setter's own.

@@ -3,6 +3,8 @@
  * conversion object with one source and one destination image slot. The three colour coefficients
  * are not kept in managed fields. Each property get and set goes through Module1 straight to the
  * native structure, so copying, comparing and serializing all read or write that structure.
+ * GetCoefficients and SetCoefficients treat the three as one set: when a value is refused,
+ * SetCoefficients puts all three back to what they were before the exception leaves it.
  * Construction sizes the image lists and disposes the base if that fails. Clone builds a fresh
  * instance and fills it through CopyFrom. Execute and Validate hand work to the base class and
  * re-throw its CFviException with this class's location.
@@ -120,12 +122,12 @@
             // An argument of another type makes this cast throw InvalidCastException once
             // base.CopyFrom has returned.
             CFviGrayScale conversion = (CFviGrayScale)@object;
-            // Each assignment goes through a property setter. If the native side rejects a
-            // coefficient, the setter throws CFviException with INVALID_PARAMETER and the
-            // coefficients after it are not copied.
-            this.CoefficientRed = conversion.CoefficientRed;
-            this.CoefficientGreen = conversion.CoefficientGreen;
-            this.CoefficientBlue = conversion.CoefficientBlue;
+            // The coefficients are copied as one set. If the native side rejects one of them, the
+            // property setter throws CFviException with INVALID_PARAMETER and this object keeps
+            // its previous three coefficients. The base part copied above is not undone.
+            Double red, green, blue;
+            conversion.GetCoefficients(out red, out green, out blue);
+            this.SetCoefficients(red, green, blue);
             
             return this;
         }
@@ -298,6 +300,61 @@
             return Module1.CheckGrayScaleSource(src._fvcl());
         }
 
+        /// <summary>
+        /// ３つの係数（Ｒ，Ｇ，Ｂ）をまとめて取得します。
+        /// </summary>
+        /// <param name="red">比（Ｒ）</param>
+        /// <param name="green">比（Ｇ）</param>
+        /// <param name="blue">比（Ｂ）</param>
+        public void GetCoefficients(out Double red, out Double green, out Double blue)
+        {
+            // Read through the virtual properties, so an override in a derived class is respected.
+            red = this.CoefficientRed;
+            green = this.CoefficientGreen;
+            blue = this.CoefficientBlue;
+        }
+
+        /// <summary>
+        /// ３つの係数（Ｒ，Ｇ，Ｂ）をまとめて設定します。
+        /// いずれかの値が拒否された場合、３つの係数はすべて呼び出し前の値に戻ります。
+        /// </summary>
+        /// <param name="red">比（Ｒ）</param>
+        /// <param name="green">比（Ｇ）</param>
+        /// <param name="blue">比（Ｂ）</param>
+        /// <exception cref="FVIL.CFviException">いずれかの値が不正な場合</exception>
+        public unsafe void SetCoefficients(Double red, Double green, Double blue)
+        {
+            // The old values are taken from the native structure itself, not from the virtual
+            // getters, because they are written back at that same level below.
+            FVCL.Conversion.CFvGrayScale* body = this._fvcl();
+            Double oldRed = Module1.GetCoefficientRed(body);
+            Double oldGreen = Module1.GetCoefficientGreen(body);
+            Double oldBlue = Module1.GetCoefficientBlue(body);
+
+            // success stays false unless all three setters return.
+            bool success = false;
+            try
+            {
+                this.CoefficientRed = red;
+                this.CoefficientGreen = green;
+                this.CoefficientBlue = blue;
+
+                success = true;
+            }
+            finally
+            {
+                // All three are restored, whichever one was refused. The native setters report
+                // failure by their return value, which is ignored here, so the exception from the
+                // property setter reaches the caller unchanged.
+                if (!success)
+                {
+                    Module1.SetCoefficientRed(body, oldRed);
+                    Module1.SetCoefficientGreen(body, oldGreen);
+                    Module1.SetCoefficientBlue(body, oldBlue);
+                }
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -305,6 +362,9 @@
         /// <summary>
         /// 比（Ｒ）
         /// </summary>
+        /// <remarks>
+        /// 比（Ｒ）だけを変更します。３つの係数をまとめて変更する場合は <see cref="SetCoefficients"/> を使用してください。
+        /// </remarks>
         [CFviDescription("P:FVIL.Conversion.CFviGrayScale.CoefficientRed")]
         [Category("Parameter")]
         public virtual unsafe System.Double CoefficientRed
@@ -331,6 +391,9 @@
         /// <summary>
         /// 比（Ｇ）
         /// </summary>
+        /// <remarks>
+        /// 比（Ｇ）だけを変更します。３つの係数をまとめて変更する場合は <see cref="SetCoefficients"/> を使用してください。
+        /// </remarks>
         [CFviDescription("P:FVIL.Conversion.CFviGrayScale.CoefficientGreen")]
         [Category("Parameter")]
         public virtual unsafe System.Double CoefficientGreen
@@ -354,6 +417,9 @@
         /// <summary>
         /// 比（Ｂ）
         /// </summary>
+        /// <remarks>
+        /// 比（Ｂ）だけを変更します。３つの係数をまとめて変更する場合は <see cref="SetCoefficients"/> を使用してください。
+        /// </remarks>
         [CFviDescription("P:FVIL.Conversion.CFviGrayScale.CoefficientBlue")]
         [Category("Parameter")]
         public virtual unsafe System.Double CoefficientBlue
